A link beside a railing already draws its near side as joined, but the railing does not answer. Railings are matched against their own id only, so the railing keeps a closed end towards the link, and two railings of different colours standing side by side both look cut off. Make placed railings run on, left and right, into railings of any of the four colours and into links. Railings must still not join blocks, ladders, frames, stairs, slopes or slides. Railings drawn alone in a slot, and everything links join today, stay as they are.

The railing branch of _Set hands its work to ts.Same__Container__Slot__Check__Horizontal and gives it the grid, the position and one id, the railing's own. With a single id to go by, that call can probably only mark a side when the neighbour has exactly that id. A railing of another colour has another id, and so does a link, so both read as empty ground.

Link does it differently. It starts from the no-neighbour state, asks ts.Horizontal__Loop__Tile for the positions to the left and right, and looks each neighbour's id up in the links table. Link__Init marks P.railing in that table for every colour, so a link opens towards any railing. The two rules disagree about the same seam: the link reaches out and the railing stays shut.

Take an orange B railing at X with a blue A link on its right and bare ground on its left. Today the link finds links[orange railing id] true and sets its x_Left term, while the railing compares the link's id with its own and sets nothing, so it is drawn as a lone piece. With a table for railings, railings[blue link id] is true, the railing sets its x_Right term, and both halves of the seam are open.

The second case is an orange B railing with a pink A railing on its right. Today neither finds its own id next door, so each shows a closed end in the middle of what a player would read as one fence. Under the new rule the orange one sets x_Right and the pink one sets x_Left. Two orange railings side by side give the same result as before, because a railing's own id is marked in the table along with the other three colours.

I want a railing to accept two kinds of neighbour in four colours, which makes eight ids. Calling the same-id check once per id is unattractive, because I would have to know whether each call clears the terms the previous one set. The table that Link already uses answers the question with one lookup per side and is proven in this class, so I give railings a table of their own next to links.

Reusing links itself for railings would be shorter, but it is the wrong set. It also marks blocks, ladders and frames, and a rail that opens into the face of a block or the side of a ladder is a different look that nobody asks for. The railing table therefore holds only P.railing and P.link for each colour, and every other id stays false, stairs, slopes and slides included.

Once both kinds work from a table, the neighbour lookup is the same code with a different array. I move it out of Link into Joins__Horizontal, which takes the table as its last argument, and let Link and the new Railing method both call it. For links nothing changes: the same setup call, the same loop call, the same two lookups against links, and then Link__Set as now. Keeping one copy also means that the two sides of a seam cannot drift apart in how they find each other.

I fill the new table in Link__Init instead of giving it a separate initialiser. The park class already calls _playground.Link__Init(), so the table is ready without any change there. The name is now a little narrow, but renaming it would break that call, so I say in its summary what it fills. Both arrays are sized by _Tile.id.number, so any neighbour's id that can index links can index railings too.

This does give railings an ordering requirement that they did not have: a railing set before Link__Init runs would meet a null table. Links already carry that requirement, and a loaded map can contain either, so the call most likely happens before any tile is set. It still has to be confirmed in the park class. I put the requirement in the header comment so that it names railings as well as links.

Slots are not affected. Railing__Slot goes straight to ts.Same__Container__Slot__Horizontal and then Railing__Set, without touching the grid or the table, so a railing drawn alone keeps its closed form. On the grid the new method ends in the same Railing__Set with the same id, so only the left and right terms can differ. Those terms already take every combination of neither, left, right and both when railings of one colour stand together, so no new art should be needed.

One thing outside this class deserves a check. When a link or a railing of another colour is placed or taken away, the railing next to it has to be drawn again for its end to open or close. Links have always depended on neighbours with other ids, so the surrounding tiles are probably refreshed whatever their kind. If that refresh is limited to neighbours with the same id, links would already show stale ends and the cure would belong there. The call to ts.Horizontal__Loop__Tile also takes the id, and I expect it to treat a railing as it treats a link.

A test should place one railing with each kind of neighbour on each side and look at the two terms. A railing of the same colour, a railing of each other colour and a link of any colour should set exactly the side they stand on. A block, a ladder, a frame, a stair, a slope, a slide piece and bare ground should set nothing. A railing between a link and a differently coloured railing should set both sides. For links, the same table of neighbours should give what it gives today, which guards the shared lookup, and a railing at the edge of the map should find its neighbour at the same position a link there would.

@@ -1,18 +1,19 @@
 /*
  * Sets the sprite name and tint of every playground tile. _Set picks a join rule by piece kind:
- * the Same__Container__Slot__Check__* calls fill ts.tp.term from the tile grid, then a *__Set
- * method builds the base name, lets ts.name add the join suffix, refreshes the sprite and tints
- * it. The *__Slot methods and Block draw a piece alone, through the setups that take no
- * neighbours. Link__Init must run before the first link tile is set, because Link reads links by
- * neighbour id. Colour blocks are told apart by comparing ids with each block's first id, so the
- * blocks are expected in rising id order.
+ * the Same__Container__Slot__Check__* calls, or Joins__Horizontal for railings and links, fill
+ * ts.tp.term from the tile grid, then a *__Set method builds the base name, lets ts.name add the
+ * join suffix, refreshes the sprite and tints it. The *__Slot methods and Block draw a piece
+ * alone, through the setups that take no neighbours. Link__Init must run before the first link or
+ * railing tile is set, because both look their neighbours' ids up in the tables it fills. Colour
+ * blocks are told apart by comparing ids with each block's first id, so the blocks are expected
+ * in rising id order.
  */
 using UnityEngine;
 
 /// <summary>
 /// Draws the playground, in four colours: blocks join their own kind on every side, ladders and frames join up
-/// and down, railings left and right, links bridge to the playground pieces beside them; stairs, slopes and the
-/// two slides' pieces are single sprites.
+/// and down, railings run on left and right into railings of any colour and into links, links bridge to the
+/// playground pieces beside them; stairs, slopes and the two slides' pieces are single sprites.
 /// </summary>
 public class Tile_Sprite__Park__Playground : MyBehaviour {
 	public Manager mag;
@@ -25,6 +26,10 @@
 	/// The playground ids a link joins to: every piece but the slides' and the stairs'.
 	/// </summary>
 	[System.NonSerialized] public bool[] links;
+	/// <summary>
+	/// The playground ids a railing joins to: the railings and the links of every colour.
+	/// </summary>
+	[System.NonSerialized] public bool[] railings;
 
 	public _Term _term = new _Term();
 	public class _Term {
@@ -125,11 +130,19 @@
 		return MyExtension.Inside_Equal(Id, _Tile.id.park.playground.orange_B.block, _Tile.id.park.playground.pink_A.slide._2.outside.top.right);
 	}
 
+	/// <summary>
+	/// Fills the join tables of both the links and the railings.
+	/// </summary>
 	public void Link__Init () {
-		// Sized to the count of all tile ids, so any neighbour's id can index it. Ids not set
+		// Sized to the count of all tile ids, so any neighbour's id can index them. Ids not set
 		// below stay false.
 		links = new bool[_Tile.id.number];
+		railings = new bool[_Tile.id.number];
 		foreach (_Tile.Id.Park.Playground_ P in Colors()) {
+			// A railing meets the links that join it, but stays closed towards blocks, ladders
+			// and frames.
+			True(ref railings[P.railing]);
+			True(ref railings[P.link]);
 			True(ref links[P.block]);
 			True(ref links[P.ladder]);
 			True(ref links[P.railing]);
@@ -150,8 +163,7 @@
 			ts.Same__Container__Slot__Check__Vertical(Tiles, Depth, X, Y, Id);
 			Vertical__Set(Id);
 		} else if (_term.Railing(Id)) {
-			ts.Same__Container__Slot__Check__Horizontal(Tiles, Depth, X, Y, Id);
-			Railing__Set(Id);
+			Railing(Tiles, Depth, X, Y, Id);
 		} else if (_term.Link(Id)) {
 			Link(Tiles, Depth, X, Y, Id);
 		} else {
@@ -189,6 +201,26 @@
 		Color__Set(Id);
 	}
 
+	/// <summary>
+	/// Marks the left and right joins of a tile from a table of the ids it joins to, links or
+	/// railings.
+	/// </summary>
+	void Joins__Horizontal (Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int Id, bool[] Joins) {
+		// Starts from the no-neighbour state and sets only the sides whose neighbour id is marked
+		// in Joins.
+		ts.Same__Container__Slot__Horizontal();
+		ts.Horizontal__Loop__Tile(X, Id);
+		if (Joins[Tiles[ts.tp.loop.x_Left._1, Y, Depth].id]) { True(ref ts.tp.term[ts.tp.x_Left]); }
+		if (Joins[Tiles[ts.tp.loop.x_Right._1, Y, Depth].id]) { True(ref ts.tp.term[ts.tp.x_Right]); }
+	}
+
+	/// <summary>
+	/// A railing runs on into a railing or a link left or right of it, of any colour.
+	/// </summary>
+	void Railing (Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int Id) {
+		Joins__Horizontal(Tiles, Depth, X, Y, Id, railings);
+		Railing__Set(Id);
+	}
 	public void Railing__Slot (int Id) {
 		ts.Same__Container__Slot__Horizontal();
 		Railing__Set(Id);
@@ -204,13 +236,9 @@
 	/// A link joins whatever playground piece stands left or right of it, of any colour.
 	/// </summary>
 	void Link (Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int Id) {
-		// Starts from the no-neighbour state and sets only the sides whose neighbour id is marked
-		// in links. A link therefore joins blocks, ladders, railings, frames and links of any
+		// By the links table, a link joins blocks, ladders, railings, frames and links of any
 		// colour, but not stairs, slopes or slides.
-		ts.Same__Container__Slot__Horizontal();
-		ts.Horizontal__Loop__Tile(X, Id);
-		if (links[Tiles[ts.tp.loop.x_Left._1, Y, Depth].id]) { True(ref ts.tp.term[ts.tp.x_Left]); }
-		if (links[Tiles[ts.tp.loop.x_Right._1, Y, Depth].id]) { True(ref ts.tp.term[ts.tp.x_Right]); }
+		Joins__Horizontal(Tiles, Depth, X, Y, Id, links);
 		Link__Set(Id);
 	}
 	public void Link__Slot (int Id) {
